The migration that adds the AprilTag and AprilTagMeasurement tables spells each table name by hand in its table definitions, constraint names, index names and drops. Nothing ties an index's name to the table and columns it covers, so a slip in one spelling still compiles and shows up only in a job database. Up is also one long method covering both tables and all their indexes. Give each of the two table names a single source, keep index names in step with their columns, and make Up readable as separate steps. The resulting schema, every name in it and the order of operations must stay exactly as they are.

Up does three jobs in a row: it creates AprilTag, creates AprilTagMeasurement with its two cascading foreign keys, and then creates four unique indexes. All of it rests on string literals. AprilTagMeasurement alone is written as a table name, inside a primary key name, inside two foreign key names, as the table of three indexes, inside those three index names, and once more in Down. The compiler checks none of these against each other.

The index lines carry the most risk. Each one states its columns twice, once inside the name and once in the column argument. If someone changed the columns of IX_AprilTagMeasurement_AprilTagId_LocationType to AprilTagId alone, the code would still build. The database would then hold an index whose name promises a pair while it allows each tag only one measurement in total. The long single lines make that kind of mismatch easy to read past.

The names already follow a strict pattern, which makes this cheap to fix. A primary key is PK and the table. A foreign key is FK, the table, the principal table and the column. An index is IX, the table and its columns in order, joined by underscores. All four indexes fit the pattern and all four are unique, so one small helper taking a table and a list of columns can express every one of them without any option or special case.

The hard limit is that this is a migration. Job databases have probably been through it already, and the names it writes are stored there. So I do not touch the schema, even where it invites a second look. The index on AprilTagId and DesignPointId, for example, enforces nothing that the unique index on DesignPointId does not enforce already. Dropping it here would leave new databases different from old ones, so it would belong in a later migration. What I can change freely is how this one is written, provided it yields the same operations.

I keep the two table names as private constants and build the constraint names from them. DesignPoint stays a literal, because this migration does not create that table and only refers to it in one foreign key. I also leave the foreign keys written out in place. A shared helper for them would need a generic method over the anonymous column type and an expression parameter, which is a lot of machinery for two calls that read well as they are.

Up then becomes three calls: the tag table, the measurement table, the indexes. I considered creating the AprilTag index right beside its table, which would group things more neatly. That would move it ahead of the measurement table in the sequence of operations, though, and a pure restructuring should not reorder anything. Keeping all the indexes in one last step preserves today's order. The comments on cascading and on what two of the unique indexes forbid stay next to the code they explain.

Two examples show that the names hold. Today the tag index is written with the literal IX_AprilTag_TagId. With the helper, the table AprilTag and the single column TagId give IX_AprilTag_TagId again. Today the last index is named IX_AprilTagMeasurement_AprilTagId_LocationType over those two columns. The helper gets AprilTagMeasurement, AprilTagId and LocationType, in that order, and joins them into the same text. The foreign key to the tag table likewise still comes out as FK_AprilTagMeasurement_AprilTag_AprilTagId.

One detail differs in form. The two single-column indexes use the overload with one column argument today, while the helper always passes an array. An index over an array of one column is the same index, so the operation should come out identical, and that is worth confirming in a test. Column order also matters now for the name as well as for the index, so the calls have to list columns in the order the present names use. Down still drops AprilTagMeasurement before AprilTag and only takes the names from the constants.

A test should compare the operations with plain literals and not with anything derived from the new constants, or it would only agree with itself. For Up it should pin six operations in order: two table creations and then four unique indexes, each with its exact name, table and columns. It should also check the primary and foreign key names and the cascade on both foreign keys. For Down it should pin two drops, with the measurement table first.

@@ -17,10 +17,22 @@
     [Migration("20220201074403_Job_2")]
     public class Job_2 : Migration
     {
+        // Constraint and index names below are built from these two names. Existing job databases
+        // hold the results, so the values must not change.
+        private const string TagTable = "AprilTag";
+        private const string MeasurementTable = "AprilTagMeasurement";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CreateTagTable(migrationBuilder);
+            CreateMeasurementTable(migrationBuilder);
+            CreateIndexes(migrationBuilder);
+        }
+
+        private static void CreateTagTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
-                name: "AprilTag",
+                name: TagTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(type: "TEXT", nullable: false),
@@ -28,14 +40,17 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_AprilTag", x => x.Id);
+                    table.PrimaryKey($"PK_{TagTable}", x => x.Id);
                 });
+        }
 
+        private static void CreateMeasurementTable(MigrationBuilder migrationBuilder)
+        {
             // Both foreign keys cascade, so a measurement is removed when either its tag or its
             // design point is deleted. Deleting a design point therefore also clears any tag
             // measurement placed on it.
             migrationBuilder.CreateTable(
-                name: "AprilTagMeasurement",
+                name: MeasurementTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(type: "TEXT", nullable: false),
@@ -45,40 +60,53 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_AprilTagMeasurement", x => x.Id);
+                    table.PrimaryKey($"PK_{MeasurementTable}", x => x.Id);
                     table.ForeignKey(
-                        name: "FK_AprilTagMeasurement_AprilTag_AprilTagId",
+                        name: $"FK_{MeasurementTable}_{TagTable}_AprilTagId",
                         column: x => x.AprilTagId,
-                        principalTable: "AprilTag",
+                        principalTable: TagTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
-                        name: "FK_AprilTagMeasurement_DesignPoint_DesignPointId",
+                        name: $"FK_{MeasurementTable}_DesignPoint_DesignPointId",
                         column: x => x.DesignPointId,
                         principalTable: "DesignPoint",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+        }
 
-            migrationBuilder.CreateIndex(name: "IX_AprilTag_TagId", table: "AprilTag", column: "TagId", unique: true);
+        private static void CreateIndexes(MigrationBuilder migrationBuilder)
+        {
+            CreateUniqueIndex(migrationBuilder, TagTable, "TagId");
             // Because DesignPointId is unique on its own, a design point can carry at most one
             // measurement across all tags.
-            migrationBuilder.CreateIndex(name: "IX_AprilTagMeasurement_DesignPointId", table: "AprilTagMeasurement", column: "DesignPointId", unique: true);
-            migrationBuilder.CreateIndex(name: "IX_AprilTagMeasurement_AprilTagId_DesignPointId", table: "AprilTagMeasurement", columns: new[] { "AprilTagId", "DesignPointId" }, unique: true);
+            CreateUniqueIndex(migrationBuilder, MeasurementTable, "DesignPointId");
+            CreateUniqueIndex(migrationBuilder, MeasurementTable, "AprilTagId", "DesignPointId");
             // A tag can hold at most one measurement per location type. For example, tag A at
             // point P1 with type 0 is stored. A second row for tag A with type 0 at P2 fails here.
             // Tag B at P1 fails on the DesignPointId index. Tag A with type 1 at P2 succeeds.
-            migrationBuilder.CreateIndex(name: "IX_AprilTagMeasurement_AprilTagId_LocationType", table: "AprilTagMeasurement", columns: new[] { "AprilTagId", "LocationType" }, unique: true);
+            CreateUniqueIndex(migrationBuilder, MeasurementTable, "AprilTagId", "LocationType");
+        }
+
+        // The index name is made of the table and its columns, in the order given.
+        private static void CreateUniqueIndex(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{string.Join("_", columns)}",
+                table: table,
+                columns: columns,
+                unique: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // AprilTagMeasurement is dropped first because it holds the foreign key to AprilTag.
             migrationBuilder.DropTable(
-                name: "AprilTagMeasurement");
+                name: MeasurementTable);
 
             migrationBuilder.DropTable(
-                name: "AprilTag");
+                name: TagTable);
         }
     }
 }
